When a new document is saved for the first time and writing the file fails (for example, because the chosen folder is read-only), the window already takes the new file name and title. Every later Save then silently retries that same path, and the user never gets the dialog again to pick another place. A failed first save should leave the document exactly as untitled as it was.

FileSave asks for a path only while fileName is null. Today, once the dialog returns OK, it stores dialog.FileName in fileName and sets Text to that file name. Only then does it call textControl1.Save(fileName). If Save throws, the exception goes to the caller, but the window's state has already changed. The title shows a file name although nothing was written. From then on fileName is no longer null, so every later FileSave skips the dialog and calls Save on the same failing path again. The user has no way to pick a different location short of closing the window.

FileOpen already follows the safe order, and its comment says so. It loads first and sets fileName and the title only once the load has succeeded. I want FileSave to follow the same rule. I use a local path that starts as fileName and is replaced by the dialog's choice only when fileName is null. Save writes to that local path. Only after Save returns do fileName and Text take the new value. I considered catching the exception inside FileSave and resetting fileName and Text. That would need the old title to be remembered and would duplicate the state. It would also be tempting to swallow the error, and the toolbar caller probably relies on the exception to report the problem. Ordering the steps so nothing changes until the write succeeds is simpler, and the exception still reaches the caller unchanged.

After a successful save, I assign fileName and Text only when the path differs from fileName, which happens only on the first save. An opened or already-saved document keeps its title untouched, as it does now, and is saved again without a dialog. Cancelling the dialog still returns before anything is saved, so the existing comment about cancel stays true. The doc comment on fileName says it is null until a file is opened or first saved. I sharpen it to say the first save has to succeed, since that is now the rule. The one behaviour a caller can notice is the failure case: after a throwing first save, the title and fileName stay as they were.

Take the window titled "Document3" and a chosen path in a folder where Save throws. Today the exception propagates, Text becomes the chosen file's name, and fileName holds the path. The next FileSave calls Save on that path directly and throws again, with no dialog. With the new order, the same exception propagates, Text stays "Document3", and fileName stays null, so the next FileSave shows the dialog. On a successful first save to "report.tx", both versions end with fileName set to the full path and Text set to "report.tx".

A test should pin down three cases. First, when Save throws on a first save, fileName stays null and the title is unchanged. Second, a following FileSave shows the dialog again. Third, a successful save of an opened document leaves its title untouched.

@@ -27,8 +27,8 @@
         /// </summary>
         private HeaderFooter activeHeaderFooter;
         /// <summary>
-        /// Null until a file is opened or first saved; FileSave asks for a name only while it is
-        /// null.
+        /// Null until a file is opened or first saved successfully; FileSave asks for a name only
+        /// while it is null.
         /// </summary>
         private string fileName;
 
@@ -65,7 +65,8 @@
         /// <summary>Saves to the document's file, asking for one the first time.</summary>
         public void FileSave()
         {
-            if (fileName == null)
+            string path = fileName;
+            if (path == null)
             {
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
@@ -73,11 +74,17 @@
                     // On cancel nothing is saved and fileName stays null, so the next save asks
                     // again.
                     if (dialog.ShowDialog() != DialogResult.OK) return;
-                    fileName = dialog.FileName;
-                    Text = Path.GetFileName(fileName);
+                    path = dialog.FileName;
                 }
             }
-            textControl1.Save(fileName);
+            // As in FileOpen, the document is written before fileName and the title change, so a
+            // save that throws leaves both untouched and the next save asks for a name again.
+            textControl1.Save(path);
+            if (path != fileName)
+            {
+                fileName = path;
+                Text = Path.GetFileName(path);
+            }
         }
 
         public void PrintPreview() { textControl1.PrintPreview(Text); }
